The rules for the shared core's lifetime are spread through CoreLocker. The constructor mixes per-instance setup with building the core and counting. Dispose mixes its own once-only guard with the teardown. The creation failure trace is written out twice, and the finalizer guards against exceptions that Dispose already swallows.

Please restructure this so that taking and giving up a share of the core read as two matching operations, and each repeated piece exists once. It matters because a mistake in the counting affects every locker in the process. Callers must see the same behaviour, count, ordering and trace messages as today.

The class does two jobs at once. Each instance has a small life of its own: it remembers a lockName and, through isDisposed, whether it has already given up its share. Behind that sits process-wide state: count, _Core and comLocker. The constructor and Dispose each handle both jobs in one body, so to check that the counting is right I have to read past COM binding, exception handling and teardown to find the two lines that move count.

In the constructor, the only per-instance statement is the assignment to lockName. Everything after it concerns the shared state: if _Core is null, bind the COM object inside its own try and catch, create the core, and then increment count whatever happened. The nesting is what makes this awkward. The increment sits at the bottom, outside the null check, and it is easy to miss that it runs even when core creation has failed.

Dispose is the mirror image. It returns early if isDisposed is set, decrements count, and when count reaches exactly zero it disposes the core, clears it, releases the COM object and clears that too. Only then does it set isDisposed. So the counterpart of the constructor's shared half is buried in the middle of the instance guard, and nothing in the structure says that the two halves belong together.

I want that pairing to be visible, so I give the shared state two private static methods, AcquireCore and ReleaseCore. AcquireCore holds the null check, the creation and the increment. ReleaseCore holds the decrement, the zero check and the teardown. The constructor becomes the lockName assignment plus one call, and Dispose becomes its guard, one call and the flag. Every change to count then happens in one of those two methods.

I considered extracting only the creation and the teardown, leaving count++ and count-- where they are. That shortens the bodies, but it leaves the rule that ties the count to the core split between instance code and static code, which is the part worth bringing together. A separate holder class is the other option. For three static fields it seems too much, and RawCore and CreateCount would have to forward to it.

The second repetition is the failure trace. Both the COM binding and CreateCore catch an Exception, wrap it in a new Exception whose text differs only in the last word, and write it to Trace. I put that in TraceCreationFailure, which takes the name and the caught exception. Passing "ServerLocker" gives "Ошибка создания ServerLocker" and passing "Core" gives "Ошибка создания Core", exactly the texts written today, with the same inner exception.

I could go further and have one helper run a delegate inside the try and return null on failure. That would quietly change the COM side. Today a failed BindToMoniker leaves comLocker holding whatever it held before, which can be a live object if an earlier locker bound it but failed to get a core. Assigning a null result would drop that reference. Keeping the assignment inside the try, in a small BindServerLocker method, avoids the problem.

An ordinary sequence shows that the counting is unchanged. Starting from count 0 with no core, a first locker with isRuntime true builds the core and count becomes 1. A second with isRuntime false finds _Core set, ignores its argument, and count becomes 2. Disposing one gives 1 and tears nothing down. Disposing the other gives 0, and the core and COM object go. The present lines and the new ones both produce 1, 2, 1, 0.

The failing sequence matters as well. If CreateCore returns null, the first locker still brings count to 1 with _Core null. A second locker then tries the binding and the creation again and brings count to 2. AcquireCore keeps the increment outside the null check, so the retry and both numbers are the same. Making the increment depend on a successful creation would break this, which is why I want the comment about the retry to stay beside the creation call.

There is one more ordering to respect. If the core's own Dispose throws on the last release, count is already 0, _Core is not cleared, and isDisposed is never set because the exception jumps past it to the catch. A second Dispose on that instance would take count to -1. That is not pretty, but changing it would be a change of behaviour. ReleaseCore decrements first and the flag is still set only after it returns, so this case comes out the same too.

For the same reason I write the early exit in ReleaseCore as count != 0 and not count > 0. The present test is equality with zero, so a negative count skips the teardown, and the inverted condition has to skip it as well. With count going from 0 to -1, both forms leave the core alone, whereas a test for greater than zero would fall through into the teardown.

The finalizer wraps its call to Dispose in a try with an empty catch. Dispose already ends in a bare catch with nothing in it, so no ordinary exception from the release gets out to be caught a second time. I reduce the finalizer to the plain call. Since the finalizer then depends on that inner catch, I add a comment in it saying so; otherwise someone could later narrow it and let an exception escape on the finalizer thread.

Callers should need no attention. The service builds lockers with a flag and a name, uses Core, disposes them, and also reads RawCore and CreateCount directly; none of those signatures move, and the new methods are all private. The one observable trace of the change is in the logged stack of a failed COM binding, which will name BindServerLocker where it now names the constructor. I don't expect anything to parse that, though the message text itself stays fixed.

A test should pin the count rather than the structure. It should check CreateCount through two constructions and two disposals, check that disposing the same locker twice lowers it only once, and check that RawCore is null after the last release and set again by the next locker. A further case with the core assembly unavailable should show Core as null while CreateCount still rises. These need the COM object or a tolerated binding failure, so they are probably integration tests.

@@ -33,24 +33,7 @@
       public CoreLocker(bool isRuntime , string lockName )
       {
         this.lockName = lockName;
-        // The isRuntime argument matters only to the locker that creates the core. While a core
-        // exists, the argument is ignored.
-        if( _Core == null )
-        {
-          try
-          {
-             // A failure here is only traced, and core creation below still runs.
-             comLocker = Marshal.BindToMoniker( "new:" + MasterOpc_BuildConfig.Clsid_ServerLocker );
-          }
-          catch( Exception ex )
-          {
-             Trace.WriteLine( new Exception( "Ошибка создания ServerLocker", ex ) );
-          }
-          // If CreateCore fails, _Core stays null, so the next locker retries and Core may return
-          // null.
-          _Core = CreateCore( isRuntime );
-        }
-        count++;
+        AcquireCore( isRuntime );
       }
 
 
@@ -77,6 +60,35 @@
         get { return count; }
       }
 
+      // Takes one share of the core, building the core first if there is none.
+      static void AcquireCore(bool isRuntime)
+      {
+         // The isRuntime argument matters only to the locker that creates the core. While a core
+         // exists, the argument is ignored.
+         if( _Core == null )
+         {
+            BindServerLocker();
+            // If CreateCore fails, _Core stays null, so the next locker retries and Core may return
+            // null.
+            _Core = CreateCore( isRuntime );
+         }
+         // The share is counted even when creation has failed.
+         count++;
+      }
+
+      static void BindServerLocker()
+      {
+         try
+         {
+            // A failure here is only traced, and core creation still runs afterwards.
+            comLocker = Marshal.BindToMoniker( "new:" + MasterOpc_BuildConfig.Clsid_ServerLocker );
+         }
+         catch( Exception ex )
+         {
+            TraceCreationFailure( "ServerLocker", ex );
+         }
+      }
+
       static ICore CreateCore(bool isRuntime)
       {
           try
@@ -90,11 +102,32 @@
           }
           catch (Exception ex)
           {
-              Trace.WriteLine(new Exception("Ошибка создания Core", ex));
+              TraceCreationFailure("Core", ex);
               return null;
           }
       }
 
+
+      // Gives up one share of the core taken by AcquireCore.
+      static void ReleaseCore()
+      {
+         count--;
+         // Only the last live locker tears down the shared core and the COM object.
+         if( count != 0 )
+            return;
+
+         if( _Core is IDisposable )
+            ( ( IDisposable ) _Core ).Dispose();
+         _Core = null;
+         if( comLocker != null )
+            Marshal.ReleaseComObject( comLocker );
+         comLocker = null;
+      }
+
+      static void TraceCreationFailure(string name, Exception ex)
+      {
+         Trace.WriteLine( new Exception( "Ошибка создания " + name, ex ) );
+      }
 
       public void Dispose()
       {
@@ -103,21 +136,12 @@
             if( isDisposed )
                return;
 
-            count--;
-            // Only the last live locker tears down the shared core and the COM object.
-            if( count == 0 )
-            {
-               if( _Core is IDisposable )
-                  ( ( IDisposable ) _Core ).Dispose();
-               _Core = null;
-               if( comLocker != null )
-                  Marshal.ReleaseComObject( comLocker );
-               comLocker = null;
-            }
+            ReleaseCore();
             isDisposed = true;
          }
          catch
          {
+            // The finalizer relies on this: no failure may leave Dispose.
 
          }
 
@@ -125,10 +149,7 @@
       }
        ~CoreLocker()
       {
-        try
-        {
-          Dispose();
-        }catch{}
+        Dispose();
       }
 
 
